Adding a Second to a DateTime, or subtracting one, does not reliably land on the closest time DateTime can represent. Depending on the runtime, the fractional part is either rounded to a whole millisecond or cut off, so shifting 10:00:00 by 2.3 seconds can come out one tick short. Shifts in both directions should be accurate to the nearest tick on every runtime. Whole-second shifts and the out-of-range exception should stay as they are.

All three DateTime operators hand the raw double to DateTime.AddSeconds, and that is where the precision goes. Before .NET 7, AddSeconds rounds its argument to the nearest millisecond. From .NET 7 on, it splits off the fraction, multiplies it by the ticks per second and truncates the product. Neither gives the nearest tick, and the same operator can return different times on different runtimes. Fractional durations are ordinary here, since a Second also comes out of dividing a Meter by a MeterPerSecond.

Take 2.3 seconds added to 10:00:00. The double nearest 2.3 lies slightly below it, so the fraction is about 0.2999999999999998 and the product is just under 3000000 ticks. A truncating AddSeconds yields 2999999 ticks, hence 10:00:02.2999999, while rounding the product gives 3000000 and 10:00:02.3000000. With 0.0004 seconds, a millisecond-rounding AddSeconds moves the time by nothing at all, whereas the new code moves it by 4000 ticks on any runtime.

The obvious fix is to multiply the whole value by TimeSpan.TicksPerSecond, round, and call AddTicks. I don't want that: for shifts of several thousand years the product exceeds what a double holds exactly, so even whole seconds could drift by some ticks, and casting a huge product to long would need its own range check. Instead I split the value with Math.Truncate, let AddSeconds take the whole seconds, which it handles exactly on either kind of runtime, and add the fraction as rounded ticks. Subtracting the truncated part from a double is exact, so the split introduces no error of its own. The three operators share one private helper, with subtraction still passing the negated value, so both directions follow the same rule.

The range behaviour carries over. Very large values still reach AddSeconds and raise ArgumentOutOfRangeException there, and AddTicks raises the same exception if the fraction is what crosses the limit. Both parts have the same sign, so the intermediate time never leaves the range unless the final one does. One corner differs from a truncating runtime: adding 0.6 of a tick to DateTime.MaxValue now rounds up to a full tick and throws, where it used to return MaxValue. That follows from rounding to nearest, and I accept it. Both methods keep the DateTime's Kind. The comments on the operators describe direct AddSeconds calls, so they need new wording.

Tests should pin 2.3 seconds added in both operand orders and subtracted, comparing Ticks instead of formatted text. They should also cover 0.0004 seconds, a negative Second, a fraction such as 0.99999999 that rounds up to a full second, and a whole-second shift spanning thousands of years that stays exact. A last case should confirm that going past DateTime.MaxValue still throws ArgumentOutOfRangeException.

@@ -44,17 +44,17 @@
     /// </summary>
     public static double operator /(Second left, Second right) => left.Value / right.Value;
     /// <summary>
-    /// Both addition orders call DateTime.AddSeconds, so adding 90 seconds to 10:00:00 gives
-    /// 10:01:30. AddSeconds throws ArgumentOutOfRangeException if the result falls outside
+    /// Both addition orders shift to the nearest tick, so adding 2.3 seconds to 10:00:00 gives
+    /// 10:00:02.3000000. ArgumentOutOfRangeException is thrown if the result falls outside
     /// DateTime's range.
     /// </summary>
-    public static DateTime operator +(Second second, DateTime dateTime) => dateTime.AddSeconds(second.Value);
-    public static DateTime operator +(DateTime dateTime, Second second) => dateTime.AddSeconds(second.Value);
+    public static DateTime operator +(Second second, DateTime dateTime) => Shift(dateTime, second.Value);
+    public static DateTime operator +(DateTime dateTime, Second second) => Shift(dateTime, second.Value);
     /// <summary>
-    /// Subtraction negates the seconds before calling AddSeconds, so subtracting a negative Second
-    /// moves the time forward.
+    /// Subtraction shifts by the negated seconds, so subtracting a negative Second moves the time
+    /// forward.
     /// </summary>
-    public static DateTime operator -(DateTime dateTime, Second second) => dateTime.AddSeconds(-second.Value);
+    public static DateTime operator -(DateTime dateTime, Second second) => Shift(dateTime, -second.Value);
     
     /// <summary>
     /// Exact comparisons with no tolerance. The in modifier passes each struct by readonly
@@ -104,4 +104,16 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     [Pure]
     public static Second Min(Second left, Second right) => left.Value < right.Value ? left : right;
+
+    /// <summary>
+    /// AddSeconds only receives whole seconds, because depending on the runtime it rounds fractions
+    /// to milliseconds or truncates them. The fraction is rounded to the nearest tick here.
+    /// </summary>
+    private static DateTime Shift(DateTime dateTime, double seconds)
+    {
+        double wholeSeconds = Math.Truncate(seconds);
+        double fraction = seconds - wholeSeconds;
+        long fractionTicks = (long)Math.Round(fraction * TimeSpan.TicksPerSecond);
+        return dateTime.AddSeconds(wholeSeconds).AddTicks(fractionTicks);
+    }
 }
